animateFadeViaAlpha only knows how to fade a CanvasGroup, an Image or a mesh material. Called on a text label or a raw image that has none of those, it returns null: nothing fades, and the completion callback is never run, so any follow-up step a caller hangs on the fade silently goes missing. Please make the fade work on any UI graphic, with the same start alpha, end alpha, delay, easing and callback behaviour an Image gets. Objects that fade today must keep fading as they do, and objects with nothing to fade should still give null.

The method picks a target by component and leaves anim as null if nothing matches. The comment above the null check says so: no CanvasGroup, no Image and no MeshRenderer with a material means a null result. A label built from Text, or a RawImage, falls into that gap although it has a colour with an alpha like an Image does. The early return also comes before setOnComplete, so the callback is dropped with the tween. FadeInViaAlpha passes a callback here, so on a bare label whatever that callback does never happens.

Text, RawImage and Image all derive from Graphic, which carries the color property. One lookup for Graphic therefore covers the whole family, and I don't need a branch per component type. It also picks up custom graphics for free. Asking callers to put a CanvasGroup on every label would work too, but it pushes the burden onto each scene object and keeps the silent failure for anyone who forgets.

I could replace the Image lookup with a Graphic lookup, but I prefer to leave that branch in place. It uses LeanTween.alpha on the RectTransform, and swapping the tween type for objects that already work gains nothing. The new case goes last, after the mesh case. Some text components probably derive from Graphic and draw through a MeshRenderer as well; those fade through their material today, and checking Graphic earlier would change that.

For the tween itself I use LeanTween.value with a callback that reads the graphic's current colour, replaces only the alpha and writes it back. Reading the colour on each step matters: if something else tints the label during the fade, the red, green and blue values survive. The same callback can set the starting alpha straight after the tween is created, so the label is already at its start value while the delay runs, which is what the header comment promises for the fade helpers.

The end alpha needs the rule the Image branch has: a negative value means the current alpha, and a current alpha of 0 falls back to 1 so the object doesn't fade from 0 to 0. Rather than write that twice, I move it into a small private function and let both use it. For an Image the outcome is unchanged: a negative end value with alpha 0.6 gives 0.6, with alpha 0 gives 1, and an explicit 0.3 stays 0.3. An explicit 0 also stays 0, because only negative values trigger the lookup.

Take a Text with alpha 0.8, a start alpha of 0 and a negative end value. Today the call returns null, the label stays at 0.8 and the callback is lost. With the new case the label drops to 0 at once, the tween runs from 0 to 0.8, and the shared code after the null check gives it easeInOutQuad, the delay and the callback. The same Text with alpha 0 today also yields null; afterwards it fades from 0 to 1.

Callers will notice one thing: an object with only a non-Image graphic now gets a real tween where it used to get null. That is the purpose, but any code that treats null as "nothing to animate" for labels still has to be checked. An object with no graphic either keeps returning null, since the new function does so when it finds none. Two comments need to follow: the null comment should name Graphic instead of Image, and the header should say that each public helper returns the LTDescr, because one private function returns a plain float.

A test should pin down the Text cases above, including that the alpha equals the start value right after the call, that the colour channels are untouched, and that the callback runs at the end. A RawImage with an explicit end value of 0.5 should finish at 0.5. An Image with alpha 0 and a negative end value should still end at 1, and an empty object should still return null.

@@ -1,6 +1,7 @@
 /*
  * Builds LeanTween tweens for UI objects: one slides an object down by its own height, and two
- * fade its alpha in. Each helper returns the LTDescr so callers can chain more settings. The fade
+ * fade its alpha in; animateFadeViaAlpha also covers text, raw images and other UI graphics. Each
+ * public helper returns the LTDescr so callers can chain more settings. The fade
  * helpers create the tween first and then set the starting alpha at once. The object is therefore
  * already at its start value while the tween's delay runs.
  */
@@ -55,16 +56,7 @@
             if (image != null)
             {
                 var color = image.color;
-                if (endAlphaValue < 0f)
-                {
-                    endAlphaValue = color.a;
-                    // A fully transparent image would otherwise fade from 0 to 0, so it falls back
-                    // to fully opaque.
-                    if (endAlphaValue == 0f)
-                    {
-                        endAlphaValue = 1f;
-                    }
-                }
+                endAlphaValue = resolveEndAlpha(endAlphaValue, color.a);
                 anim = LeanTween.alpha(gameObject.GetComponent<RectTransform>(), endAlphaValue, durationInSec);
                 color.a = startAlphaValue;
                 image.color = color;
@@ -85,11 +77,15 @@
                     color.a = startAlphaValue;
                     meshRenderer.material.color = color;
                 }
+                else
+                {
+                    anim = fadeGraphicAlpha(gameObject, startAlphaValue, endAlphaValue, durationInSec);
+                }
             }
         }
 
-        // The result is null when the object has no CanvasGroup, no Image and no MeshRenderer with
-        // a material.
+        // The result is null when the object has no CanvasGroup, no Graphic and no MeshRenderer
+        // with a material.
         if (anim == null)
         {
             return null;
@@ -101,4 +97,35 @@
         }
         return anim;
     }
+
+    // A negative end value means "fade to the current alpha". A fully transparent object would
+    // otherwise fade from 0 to 0, so it falls back to fully opaque.
+    private static float resolveEndAlpha(float endAlphaValue, float currentAlpha)
+    {
+        if (endAlphaValue < 0f)
+        {
+            return currentAlpha == 0f ? 1f : currentAlpha;
+        }
+        return endAlphaValue;
+    }
+
+    // Fades any UI Graphic, such as Text or RawImage. Returns null when the object has none.
+    private static LTDescr fadeGraphicAlpha(GameObject gameObject, float startAlphaValue, float endAlphaValue, float durationInSec)
+    {
+        var graphic = gameObject.GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            return null;
+        }
+        // Only the alpha is written, so a tint applied during the fade is kept.
+        Action<float> setAlpha = (float current) => {
+            var color = graphic.color;
+            color.a = current;
+            graphic.color = color;
+        };
+        var endAlpha = resolveEndAlpha(endAlphaValue, graphic.color.a);
+        var anim = LeanTween.value(gameObject, setAlpha, startAlphaValue, endAlpha, durationInSec);
+        setAlpha(startAlphaValue);
+        return anim;
+    }
 }
